Parallel groups can end up inconsistent after a parallel response. When a channel moves into a new group, it gets linked to its new main, but its previous main still lists it. A channel that was itself a member of another group keeps that stale link after becoming a main. If a response lists a channel twice, or lists the main inside its own group, it is added twice or to its own list. Both the get-parallel and set-parallel responses should leave every channel in at most one group, listed once, with both sides of each link agreeing.

Today the two parallel responses rebuild groups the same way. OnRespGetParal groups the response entries by InsetTime and skips groups with one entry. OnRespSetParalDB treats its whole list as one group. In both, the first entry is looked up with LookForChl and becomes mainchl. The members currently in mainchl.ParallChls get their ParallMainChl set to null, and the list is cleared. Every later entry that is found then gets chl.ParallMainChl = mainchl and is appended with mainchl.ParallChls.Add(chl).

That reset only looks at the main's own old members. It never looks at where the incoming channels came from. A member that was previously listed under a different main is re-pointed at the new main, but it stays in the old main's ParallChls. After that, two mains list the same channel, and only one of them is named by the channel's ParallMainChl. The main has the same problem in the other direction. If the channel chosen as main was a member of another group, its ParallMainChl still points at that old main, and the old main still lists it. The channel is then a main and a member at once.

Here is a concrete case. Channels A (1-1), B (1-2) and C (1-3) form a group with A as main, so A.ParallChls is [B, C]. A get-parallel response then reports one InsetTime group of D (2-1) followed by B. Under the present lines, D's old members are cleared, B.ParallMainChl becomes D and D.ParallChls becomes [B]. A.ParallChls is still [B, C]. Under the new lines, B is first taken out of A's list, so A.ParallChls becomes [C], and B then appears only under D.

Duplicates cause a second problem. The comment in the get branch says the main is never added to its own list. That only holds while the response lists each channel once. If the main's unit and channel appear again later in the same group, LookForChl returns the main and it is appended to its own ParallChls with ParallMainChl pointing at itself. A repeated member is appended twice. Nothing checks for either case.

My fix is two small private helpers, shared by both handlers. DetachParal takes one channel out of whatever group it is in. If it has a ParallMainChl, it is removed from that main's ParallChls and its link is nulled. If it was a main, its members lose their link to it and its list is cleared. The last part is exactly what both handlers do inline today for the main, so for the main the old behaviour is kept and the missing upward half is added. AttachParal links a channel under a main. It returns without doing anything when the channel is the main itself or is already in the main's list. Otherwise it detaches the channel from its previous group and then sets both sides of the link.

I keep the handlers' loop structure, the i == 0 branch, the break on a missing main and the null checks on members. Only the bodies that clear and link are replaced. I considered turning both loops into one helper that takes a main and a list of looked-up members. That would also remove the duplicated loop, but it changes much more than needed, and the two loops already differ: the set-parallel loop builds strLog inside it, and the get-parallel loop skips the group when the main is missing. Keeping those exact orders matters, because strLog has to stay empty when the main is missing, as the existing comment promises. Replacing just the clear block and the link lines keeps every existing exit and log intact.

I also considered fixing only the stale upward link, by removing chl from chl.ParallMainChl.ParallChls before re-pointing it. That alone misses the case where an incoming member was itself a main with members of its own. Those members would keep pointing at a channel that is now someone else's member. Because DetachParal also empties the channel's own list, that case is covered, and the same helper serves both the main and the members.

The duplicate check in AttachParal uses mainchl.ParallChls.Contains(chl). After DetachParal(mainchl) the list starts empty, so Contains can only be true for a channel added earlier in the same group. The check therefore drops repeats within one response and nothing else. The identity check chl == mainchl is what makes the "never added to its own list" comment true, so I reword that comment to say it now holds unconditionally and that each member is listed once.

ParallChls is used with foreach, Clear and Add, so it is probably a List<Channel>, and Remove and Contains should be available on it. That still has to be checked against the Channel definition. If it turns out to be some other collection, ICollection<Channel> would still provide both members.

One edge case is a contradictory get-parallel response. Suppose a channel is the main of one InsetTime group and a member of a later group in the same packet. When the later group attaches it, DetachParal clears the earlier group's links. I accept that: the channel cannot hold both roles, and the last group in the response wins. That is at least consistent, whereas today the channel ends up a main and a member at once. Single-entry groups are still skipped. A missing main still skips its group in the get handler and still breaks out in the set handler before anything is logged.

Nothing else a caller sees changes. The same events are raised in the same order. updateParal is still sent after the loop in both handlers, and SetParalToDb still carries the result and the first entry's unit and channel IDs. The log text is unchanged. The only observable difference is in the Channel objects: former mains no longer list channels that moved away, a main no longer keeps an upward link, and lists no longer hold duplicates or the main itself.

I also update the summary of OnRespGetParal to say that the main and every linked member leave their previous group. The set-parallel comment saying it rebuilds one group the same way as OnRespGetParal stays true, because both handlers now go through the same helpers.

Tests should cover four things. First, a member moving from one main to another: the old main's list loses it and the new main's list gains it. Second, a former member becoming a main: its ParallMainChl becomes null and its old main no longer lists it. Third, a group that repeats a member and repeats the main: ParallChls holds each member once and never the main. Fourth, a set-parallel response whose main is missing still raises updateParal and SetParalToDb and changes no links. Both handlers should be driven, since each calls the helpers from its own loop.

@@ -632,6 +632,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes a channel out of any parallel group before it is linked again. It leaves the
+        /// ParallChls list of its former main, and when it was a main itself, its former members
+        /// lose their link to it and its own list is emptied.
+        /// </summary>
+        private void DetachParal(Channel chl)
+        {
+            Channel oldMain = chl.ParallMainChl;
+            if (oldMain != null)
+            {
+                oldMain.ParallChls.Remove(chl);
+                chl.ParallMainChl = null;
+            }
+            foreach (Channel obj in chl.ParallChls)
+            {
+                obj.ParallMainChl = null;
+            }
+            chl.ParallChls.Clear();
+        }
+
+        /// <summary>
+        /// Links chl under mainchl. The channel is detached from its previous group first, so it
+        /// is never listed by two mains. The main itself and channels already in its list are
+        /// left as they are, so repeated entries in a response add nothing twice.
+        /// </summary>
+        private void AttachParal(Channel mainchl, Channel chl)
+        {
+            if (chl == mainchl || mainchl.ParallChls.Contains(chl))
+            {
+                return;
+            }
+            DetachParal(chl);
+            chl.ParallMainChl = mainchl;
+            mainchl.ParallChls.Add(chl);
+        }
+
         //获取并联命令
         private void SendGetParal(byte btDevType, ushort sDevID)
         {
@@ -649,7 +685,9 @@
 
         /// <summary>
         /// Rebuilds the parallel groups of the device's channels from the response. Entries that
-        /// share an InsetTime form one group, and groups with a single entry are skipped.
+        /// share an InsetTime form one group, and groups with a single entry are skipped. The main
+        /// and every linked member leave their previous group, so no channel stays listed by two
+        /// mains.
         /// </summary>
         private void OnRespGetParal(List<byte> data)
         {
@@ -674,19 +712,16 @@
                     Channel mainchl = null;
                     for (int i = 0; i < objChl.Count; i++)
                     {
-                        // The first entry of a group is its main channel. The main's old members
-                        // have their ParallMainChl cleared and its ParallChls list is emptied, so
-                        // the group is rebuilt from scratch.
+                        // The first entry of a group is its main channel. The main is taken out of
+                        // any group it was a member of, its old members have their ParallMainChl
+                        // cleared and its ParallChls list is emptied, so the group is rebuilt from
+                        // scratch.
                         if (i == 0)
                         {
                             mainchl = LookForChl((DevType.type)packet.DevType, packet.DevID, objChl[i].UnitID, objChl[i].ChlID);
                             if (mainchl != null)
                             {
-                                foreach (Channel obj in mainchl.ParallChls)
-                                {
-                                    obj.ParallMainChl = null;
-                                }
-                                mainchl.ParallChls.Clear();
+                                DetachParal(mainchl);
                             }
                             else
                             {
@@ -701,11 +736,10 @@
                             Channel chl = LookForChl((DevType.type)packet.DevType, packet.DevID, objChl[i].UnitID, objChl[i].ChlID);
                             if (chl != null)
                             {
-                                // Each later entry that is found points back to the main and is
-                                // added to its ParallChls. The main is never added to its own
-                                // list.
-                                chl.ParallMainChl = mainchl;
-                                mainchl.ParallChls.Add(chl);
+                                // Each later entry that is found leaves its previous group, points
+                                // back to the main and is added to its ParallChls once. The main is
+                                // never added to its own list.
+                                AttachParal(mainchl, chl);
                             }
                         }
                     }
@@ -781,19 +815,14 @@
                         // still raised.
                         break;
                     }
-                    foreach (Channel obj in mainchl.ParallChls)
-                    {
-                        obj.ParallMainChl = null;
-                    }
-                    mainchl.ParallChls.Clear();
+                    DetachParal(mainchl);
                 }
                 else
                 {
                     Channel chl = LookForChl((DevType.type)packet.DevType, packet.DevID, objChl[i].UnitID, objChl[i].ChlID);
                     if (chl != null)
                     {
-                        chl.ParallMainChl = mainchl;
-                        mainchl.ParallChls.Add(chl);
+                        AttachParal(mainchl, chl);
                     }
                 }
                 strLog += (string.Format("{0}-{1} ", objChl[i].UnitID, objChl[i].ChlID));
